The benchmark events for system diagram edits and model swaps carry no elapsed time. Anyone who wants to know how long an edit or swap took must collect the start and stop events, pair them up and subtract timestamps, and every listener has to repeat that work.

The event source should report the elapsed milliseconds itself when an edit or swap finishes, with the model names for a swap. A stop without a measured start must report no duration. Existing call sites must keep working, and listeners that ask only for today's checkpoint or discovery events should receive exactly what they receive now.

The event source marks the beginning and end of two operations, a system diagram edit and a model swap. Each of the four methods does one thing, which is to call WriteEvent with its own id, and the swap methods add the two model names. Nothing links a stop to its start inside the source. The comment in SystemDiagramEditStop even says that listeners measure the edit by the gap between ids 1 and 2, so the measurement is left to whoever is listening.

That is awkward for a source whose checkpoints exist for benchmarking. A listener has to keep its own table of open operations, decide what to do with a start that never gets a stop, and cope with being switched on halfway through a swap. The source sees both ends of each operation in one process, so it is the natural place to do this once.

I want two further events, SystemDiagramEditDuration and ModelSwapDuration, written straight after the matching stop. The first carries only the elapsed milliseconds, and the second carries the initial model, the final model and the elapsed milliseconds. The alternative of adding an elapsed argument to the existing stop events would change the payload that current listeners read, and I do not want to alter an event that is already in use. Appending the two new members after DiscoveredHardwareRemoved in TraceEvent also leaves every existing id where it is.

The new events get their own keyword, BenchmarkDuration, with the value 0x2 next to Discovery at 0x1. If I reused BenchmarkCheckpoint, anyone collecting checkpoints today would suddenly find extra events between them. With a separate bit, a session that enables only the checkpoint or discovery keyword sees the same stream as before. A listener that enables every keyword does see the two additional events, and that is the one difference an existing consumer can notice.

The methods keep their names and parameters. The swap call site passes process.Name and newModel.LocalName to both the start and the stop, so those two strings form a usable key without asking callers for a token. An API that returns a disposable scope would pair more strictly, but it would force the call sites to change, and it fits an edit poorly if its start and stop are raised from different places, which is probably the case.

The start times live in a small private class, PendingStartTable, which holds a dictionary keyed by the start event and the two names. I use a Tuple as the key because it compares by value and accepts null components. The edit has no names and passes null for both, and a null model name must not begin to throw in a method that only hands its strings to WriteEvent today. A lock guards the dictionary because I cannot assume that start and stop run on the same thread. For the same reason I do not use a thread-static field.

The clock is Stopwatch.GetTimestamp, which is monotonic, rather than DateTime, which can jump when the system time is adjusted. Both readings are taken while the lock is held. If the stop read the clock before entering the lock, a start on another thread could slip in between and produce a negative duration. The result is a double in milliseconds, so a swap shorter than one millisecond does not collapse to zero.

The order inside the methods matters as well. The start method writes its event first and reads the clock afterwards, while the stop method reads the clock first and writes afterwards. The cost of writing the two checkpoint events therefore stays out of the number that is reported.

Take a swap from "A" to "B" on a machine where Stopwatch.Frequency is 10,000,000, with the start recorded at tick 5,000,000 and the stop at tick 5,250,000. At present a listener gets a start with "A" and "B", then a stop with the same two names, and nothing else. With the duration keyword enabled it also gets ModelSwapDuration with "A", "B" and 25, because 250,000 ticks times 1000 divided by the frequency is 25 milliseconds. If the swap to "B" overlaps one from "C" to "D", the two keys differ and each stop finds its own start.

Two operations with the same key are the hard case, because nothing in the events tells them apart. A second start with the same key might be a real overlap, or it might follow an earlier operation that failed before its stop. I let the latest start replace the older one. An abandoned swap then cannot inflate the next measurement, and the table never holds more than one entry per distinct key. The price is that two genuinely overlapping swaps with identical names yield one duration, measured from the later start to the first stop, and none for the second stop. The class comment should say so.

Listeners can also come and go in the middle of an operation. If the duration keyword is off at the start, no time is recorded, so the stop finds nothing and no duration is written, which is better than a made-up value. A start that happens while the keyword is off also removes any leftover entry for its key. Without that, an abandoned start from an earlier session could be matched with a much later stop once a listener is enabled again. The stop always takes the entry out, whether or not anyone is still listening, and WriteEvent drops the duration event if nobody is.

One trap belongs to EventSource itself: it treats a void instance method without an attribute as an event of its own. The helper that records a start is such a method, so it needs NonEvent, or the manifest would gain an event nobody intended. PendingStartTable is a separate class, so its methods are not considered. The table is created in a field initializer, which C# runs before the base constructor, so it exists even if enabling the source has effects during construction.

The cost while nobody listens is small. Each start and stop takes an uncontended lock and allocates one key, and these operations happen at the pace of user actions rather than in a tight loop. I prefer that to skipping the table when the source is disabled, since the skip is exactly what would leave stale starts behind.

A test can attach an EventListener with only the duration keyword, call ModelSwapStart and ModelSwapStop with the same names, and expect one ModelSwapDuration with those names and a non-negative number. It should also pin down that a stop without a start writes no duration, that a second stop after one start writes none, and that interleaved swaps with different names each report their own. A listener with only BenchmarkCheckpoint should still see just the start and stop events. The swap tests should include null names, and the edit pair needs the same basic check with its single payload value. The exact number should not be asserted, only its sign and perhaps a generous lower bound after a short sleep.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -26,6 +28,11 @@
             new Lazy<SystemDesignEventSource>(() => new SystemDesignEventSource());
 
         /// <summary>
+        /// The start times of the edits and model swaps whose stop event is still outstanding.
+        /// </summary>
+        private readonly PendingStartTable _pendingStarts = new PendingStartTable();
+
+        /// <summary>
         /// Gets the log to use when writing events.
         /// </summary>
         public static SystemDesignEventSource Log
@@ -51,6 +58,13 @@
             /// A keyword for discovery events.
             /// </summary>
             public const EventKeywords Discovery = (EventKeywords)0x1;
+
+            /// <summary>
+            /// A keyword for the events that report how long a benchmarked operation took.
+            /// It is separate from <see cref="BenchmarkCheckpoint"/> so that listeners of the checkpoints
+            /// do not receive additional events.
+            /// </summary>
+            public const EventKeywords BenchmarkDuration = (EventKeywords)0x2;
         }
 
         /// <summary>
@@ -94,6 +108,18 @@
             /// Represents a device being removed.
             /// </summary>
             DiscoveredHardwareRemoved,
+
+            /// <summary>
+            /// Represents the elapsed time between <see cref="SystemDiagramEditStart"/>
+            /// and <see cref="SystemDiagramEditStop"/>.
+            /// </summary>
+            SystemDiagramEditDuration,
+
+            /// <summary>
+            /// Represents the elapsed time between <see cref="ModelSwapStart"/>
+            /// and <see cref="ModelSwapStop"/>.
+            /// </summary>
+            ModelSwapDuration,
         }
 
         /// <summary>
@@ -166,6 +192,68 @@
         }
 
 
+        /// <summary>
+        /// Remembers when benchmarked operations started, until their stop event takes the time out again.
+        /// </summary>
+        /// <remarks>
+        /// Operations are told apart by their start event and model names only. When an operation starts
+        /// again before it has stopped, the latest start wins, so that a start that was abandoned
+        /// never inflates a later measurement.
+        /// </remarks>
+        private sealed class PendingStartTable
+        {
+            private readonly object _syncRoot = new object();
+
+            private readonly Dictionary<Tuple<TraceEvent, string, string>, long> _startTimestamps =
+                new Dictionary<Tuple<TraceEvent, string, string>, long>();
+
+            /// <summary>
+            /// Records the current time as the start of an operation, replacing an earlier start.
+            /// </summary>
+            public void Record(TraceEvent startEvent, string initialModel, string finalModel)
+            {
+                var key = Tuple.Create(startEvent, initialModel, finalModel);
+                lock (_syncRoot)
+                {
+                    _startTimestamps[key] = Stopwatch.GetTimestamp();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the start of an operation, if there is one.
+            /// </summary>
+            public void Discard(TraceEvent startEvent, string initialModel, string finalModel)
+            {
+                var key = Tuple.Create(startEvent, initialModel, finalModel);
+                lock (_syncRoot)
+                {
+                    _startTimestamps.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Removes the start of an operation and returns the milliseconds that have passed since,
+            /// or null when no start was recorded.
+            /// </summary>
+            public double? Take(TraceEvent startEvent, string initialModel, string finalModel)
+            {
+                var key = Tuple.Create(startEvent, initialModel, finalModel);
+                lock (_syncRoot)
+                {
+                    long startTimestamp;
+                    if (!_startTimestamps.TryGetValue(key, out startTimestamp))
+                    {
+                        return null;
+                    }
+
+                    _startTimestamps.Remove(key);
+
+                    // The clock is read inside the lock, so it can never be behind the recorded start.
+                    return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+                }
+            }
+        }
+
         // Begin Benchmark Events
 
         /// <summary>
@@ -179,6 +267,9 @@
             // The id passed here must equal the Event attribute id, taken from TraceEvent, so ids
             // stay in sync through the enum.
             WriteEvent((int)TraceEvent.SystemDiagramEditStart);
+
+            // Last, so the cost of writing the start event is not measured. An edit has no model names.
+            BeginTiming(TraceEvent.SystemDiagramEditStart, null, null);
         }
 
         /// <summary>
@@ -189,9 +280,17 @@
                Keywords = (EventKeywords)Keywords.BenchmarkCheckpoint)]
         internal void SystemDiagramEditStop()
         {
-            // Pairs with SystemDiagramEditStart; listeners measure the edit by the gap between ids
-            // 1 and 2.
+            // First, so the cost of writing the stop event is not measured.
+            double? elapsedMilliseconds = _pendingStarts.Take(TraceEvent.SystemDiagramEditStart, null, null);
+
+            // Pairs with SystemDiagramEditStart; the gap between ids 1 and 2 is also reported by
+            // SystemDiagramEditDuration.
             WriteEvent((int)TraceEvent.SystemDiagramEditStop);
+
+            if (elapsedMilliseconds.HasValue)
+            {
+                SystemDiagramEditDuration(elapsedMilliseconds.Value);
+            }
         }
 
         /// <summary>
@@ -206,6 +305,9 @@
             // Writes unconditionally; EventSource itself drops the event when no listener is
             // enabled.
             WriteEvent((int)TraceEvent.ModelSwapStart, initialModel, finalModel);
+
+            // Last, so the cost of writing the start event is not measured.
+            BeginTiming(TraceEvent.ModelSwapStart, initialModel, finalModel);
         }
 
         /// <summary>
@@ -217,9 +319,17 @@
                Message = "Finished swapping model {0} to {1}")]
         internal void ModelSwapStop(string initialModel, string finalModel)
         {
-            // Pairs with ModelSwapStart using the same model names so listeners can match start
-            // and stop.
+            // First, so the cost of writing the stop event is not measured.
+            double? elapsedMilliseconds = _pendingStarts.Take(TraceEvent.ModelSwapStart, initialModel, finalModel);
+
+            // Pairs with ModelSwapStart using the same model names so listeners, and the duration
+            // below, can match start and stop.
             WriteEvent((int)TraceEvent.ModelSwapStop, initialModel, finalModel);
+
+            if (elapsedMilliseconds.HasValue)
+            {
+                ModelSwapDuration(initialModel, finalModel, elapsedMilliseconds.Value);
+            }
         }
 
         /// <summary>
@@ -229,7 +339,51 @@
         {
         }
  
+        /// <summary>
+        /// This event is written after <see cref="SystemDiagramEditStop"/> when the start of the edit was measured.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The time between the start and the stop of the edit.</param>
+        [Event((int)TraceEvent.SystemDiagramEditDuration, Level = EventLevel.Informational,
+               Keywords = (EventKeywords)Keywords.BenchmarkDuration,
+               Message = "Edited system diagram in {0} ms")]
+        private void SystemDiagramEditDuration(double elapsedMilliseconds)
+        {
+            WriteEvent((int)TraceEvent.SystemDiagramEditDuration, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// This event is written after <see cref="ModelSwapStop"/> when the start of the swap was measured.
+        /// </summary>
+        /// <param name="initialModel">The name of the model that was replaced.</param>
+        /// <param name="finalModel">The name of the model that replaced it.</param>
+        /// <param name="elapsedMilliseconds">The time between the start and the stop of the swap.</param>
+        [Event((int)TraceEvent.ModelSwapDuration, Level = EventLevel.Informational,
+               Keywords = (EventKeywords)Keywords.BenchmarkDuration,
+               Message = "Swapped model {0} to {1} in {2} ms")]
+        private void ModelSwapDuration(string initialModel, string finalModel, double elapsedMilliseconds)
+        {
+            WriteEvent((int)TraceEvent.ModelSwapDuration, initialModel, finalModel, elapsedMilliseconds);
+        }
+
         // End Benchmark Events
+
+        /// <summary>
+        /// Starts measuring an operation if a listener wants durations.
+        /// </summary>
+        // NonEvent is required: EventSource treats any other void instance method as an event.
+        [NonEvent]
+        private void BeginTiming(TraceEvent startEvent, string initialModel, string finalModel)
+        {
+            if (IsEnabled(EventLevel.Informational, (EventKeywords)Keywords.BenchmarkDuration))
+            {
+                _pendingStarts.Record(startEvent, initialModel, finalModel);
+            }
+            else
+            {
+                // An older start must not be matched with the stop of this unmeasured operation.
+                _pendingStarts.Discard(startEvent, initialModel, finalModel);
+            }
+        }
     }
 }
 
